Resuming a download trusts the server and the disk far too much. The task claims to detect source changes, but when the remote file changes size the old partial bytes are still kept and appended to. A server that ignores the Range header sends the whole file from byte 0, and those bytes are written at the resume offset, so a corrupt file gets renamed as finished. A reply with no Content-Length ends the download after one block and accepts a truncated file. Resumes should only continue when the data really lines up. Otherwise the download should start cleanly from the beginning, and a reply without a length should be read to its end.

Today the download thread opens the temp file, seeks to nowLenth, adds a Range header starting at nowLenth and then appends whatever the response body contains. Nothing confirms that the body really starts at that offset. Before that, a separate request fetches only the Content-Length and writes it straight over allLenth, so the total recorded for the partial data is simply replaced. Nothing compares the two. The loop then runs while a read returns bytes and nowLenth is below allLenth. After the loop, a short count throws and anything else is renamed into place.

Three gaps follow from that. The first is a changed remote file. On a resume the counters probably hold the values from the task file, say 3000 of 10000. If the server now reports 12000, allLenth silently becomes 12000. The download then continues at 3000 with bytes from the new version, behind 3000 bytes of the old one. The class promises change detection, and this is exactly the case it misses.

The second gap is a server that ignores Range. It answers 200 with the whole file. With 3000 of 10000 recorded, the seek puts the write position at 3000 and the first remote byte lands there. The loop keeps reading until nowLenth is at least 10000. Because blocks are up to 8192 bytes, it can overshoot. The check afterwards only catches nowLenth below allLenth, so the file is renamed as complete even though everything after offset 3000 is shifted. The result is silent corruption, and when the count lands exactly on the total the task file then says done, so a later Start never looks at it again.

The third gap is a reply without a length. ContentLength is then -1, and allLenth becomes -1. After the first block the condition nowLenth < allLenth is false, so the loop stops. The short-transfer check is also false, and the temp file is moved into place holding a single block. Progress meanwhile reads as a negative number.

For the length, I keep the length request but remember the recorded total before it runs. When nowLenth is above zero, the partial bytes are kept only if a length came back, it equals the recorded one, and the temp file exists and is at least nowLenth long. In every other case nowLenth goes to 0 and the temp file is deleted, so the OpenOrCreate that follows starts a fresh file. The file-length part closes a related hole. If the temp file vanished while the record survived, OpenOrCreate would create an empty file and the seek would leave a zero-filled gap. A fresh task has nowLenth 0, so none of this touches first downloads.

When no length comes back, allLenth is set to int.MaxValue instead of -1. That keeps the existing loop condition meaningful, because the loop then ends only when a read returns 0. It also makes Progress read near 0, which matches the field's documented starting value. After the loop, when the length was unknown, allLenth becomes nowLenth and the record is saved. The short-transfer check therefore passes, and the task file shows done equal to total. The next Start then finds a finished file through the existing path. An unknown length also always discards partial bytes on a resume, because nothing can show they still belong to the same file. A cancelled unknown-length download therefore restarts from 0 next time.

For the ranged response, I need to know where the body actually begins. I add a small static helper that returns 0 for any status other than 206 Partial Content. For 206 it reads the start offset from the Content-Range header, which looks like "bytes 3000-9999/10000". If that header is missing or cannot be parsed, the helper returns -1. If the start equals nowLenth, the data is appended as before. If it is 0, the body is the whole file: the temp file is truncated, nowLenth goes to 0, the record is saved, and the same stream is written from the beginning. That costs no extra round trip. Any other value, including -1, means the body cannot be placed. The response is then closed and the file is requested again without a Range header, which starts at 0, and the temp file is reset the same way.

I considered throwing an IOException on a mismatch, like the short-transfer case. The task would stop in the error state and leave the temp file for a resume. But the next resume would hit the same server behaviour and fail again forever. Restarting from 0 always makes progress. I also considered storing an ETag or Last-Modified value for stronger change detection. That would change the binary layout of the task file, which existing task files on devices depend on, so I stay with the total length that the record already holds.

The reset of the temp file lives in one instance helper. It sets the length to 0, seeks to 0, zeroes nowLenth and saves the record. Both the 200 path and the re-request path use it, so the record never claims bytes the file no longer has.

Since the code now holds an HttpWebResponse directly instead of only its stream, the response is declared next to responseStream. It is closed in the finally block, so every way out still releases the connection, including a cancel inside the loop. The comments about offsets lining up, about the length request, about which objects get closed and about allLenth's starting value all become incomplete. I rewrite them to describe the check, and I extend the file header with a sentence about it.

A few edge cases remain. A fresh download sends Range from 0. Whether the server answers 206 starting at 0 or a plain 200, the start equals nowLenth, so nothing changes for servers that behave. A zero-byte file of unknown length reads 0 at once, so allLenth becomes 0, Progress reports 1 and the empty temp file is moved. An unknown-length transfer that drops mid-way cannot be told apart from a real end. That is inherent to a reply without a length, and the new code accepts it where the old code accepted one block. The AddRange cast to int stays as it is, since changing it is a separate concern.

Callers should see no difference on well-behaved servers. The same events fire and the same short-transfer IOException is raised. Pause, cancel, the error flag and the registry are untouched, and the task file keeps its four fields in the same order.

Tests should pin down several things. A local server that ignores Range and always answers 200 should still produce a byte-identical file after a pause and a later fresh task that resumes from the task file. A server that changes the file size between two runs should yield the new content, not a mix of both. A server that omits Content-Length should produce the whole body, with Progress ending at 1 and IsEnded set. A task file recording more bytes than the temp file holds should also restart cleanly.

@@ -5,7 +5,9 @@
  * whether to wipe, resume, finish a pending rename or stop at once. Pause and Cancel only set
  * flags that the block loop polls. A static registry keyed by save path hands out one task per
  * file and drops it on OnEndEvent; the cache helpers map a URI under persistentDataPath and wait
- * by polling.
+ * by polling. Before data is appended, the server's answer is checked: a changed remote length,
+ * a temp file shorter than the record, or a reply that does not start at the resume offset makes
+ * the task start again from byte 0, and a reply without a length is read to its end.
  */
 using System;
 using System.IO;
@@ -64,7 +66,8 @@
 
 		/// <summary>
 		/// Starts at int.MaxValue so Progress reads near 0 and the done-equals-total checks fail
-		/// until the server's Content-Length replaces it.
+		/// until the server's Content-Length replaces it. When the server sends no length it stays
+		/// at int.MaxValue until the response ends, and then takes the number of bytes received.
 		/// </summary>
 		public long allLenth=int.MaxValue;
 
@@ -478,27 +481,63 @@
 
 			// A separate request is used only for its Content-Length. Having no Range header, it
 			// reports the whole file size, which overwrites allLenth and is saved before any data
-			// arrives.
+			// arrives. A length of -1 means the server did not send one.
 			HttpWebRequest lengthRequest = (HttpWebRequest)System.Net.WebRequest.Create(uri);
 
+            long savedLenth = allLenth;
+            long remoteLenth;
             using (WebResponse lengthResponse = lengthRequest.GetResponse())
             {
-                allLenth = lengthResponse.ContentLength;
-            }
+                remoteLenth = lengthResponse.ContentLength;
+            }
+            bool lengthKnown = remoteLenth >= 0;
+            // Partial bytes are only kept when the remote size still matches the recorded one and
+            // the temp file really holds them; otherwise the remote file has changed, cannot be
+            // checked or the local bytes are gone, and the download starts again from byte 0.
+            if (nowLenth > 0)
+            {
+                FileInfo tempInfo = new FileInfo(tempFilePath);
+                if (!lengthKnown || remoteLenth != savedLenth || !tempInfo.Exists || tempInfo.Length < nowLenth)
+                {
+                    nowLenth = 0;
+                    if (tempInfo.Exists)
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                }
+            }
+            // Without a length the total stays unknown until the response ends.
+            allLenth = lengthKnown ? remoteLenth : int.MaxValue;
             SaveToFile();
 
 			// OpenOrCreate keeps bytes already downloaded; the seek and the Range header below
-			// both start at nowLenth, so local and remote offsets line up.
+			// both start at nowLenth, and the reply is checked to start there too before anything
+			// is appended.
 			FileStream fs = new FileStream(tempFilePath, FileMode.OpenOrCreate);
+            HttpWebResponse response = null;
             Stream responseStream = null;
-            // Both streams are closed on every way out, so a failed download leaves the temp file
-            // free for a resume.
+            // The response and both streams are closed on every way out, so a failed download
+            // leaves the temp file free for a resume.
             try
             {
 				fs.Seek (nowLenth, SeekOrigin.Begin);
 				www.AddRange ((int)nowLenth);
 
-				responseStream = www.GetResponse ().GetResponseStream();
+				response = (HttpWebResponse)www.GetResponse ();
+				long responseStart = GetResponseStart (response);
+				if (responseStart != nowLenth)
+				{
+					// A server that ignores Range answers 200 with the whole file, so its body
+					// starts at byte 0. Any other offset cannot be appended either, and the file
+					// is asked for again without a Range header.
+					if (responseStart != 0)
+					{
+						response.Close ();
+						response = (HttpWebResponse)System.Net.WebRequest.Create(uri).GetResponse ();
+					}
+					RestartTempFile (fs);
+				}
+				responseStream = response.GetResponseStream();
 
                 // Data moves in blocks of 8192 bytes; each one is written, flushed and recorded
                 // before the next read.
@@ -548,7 +587,18 @@
                 {
                     responseStream.Close();
                 }
+                if (response != null)
+                {
+                    response.Close();
+                }
                 fs.Close();
+            }
+            if (!lengthKnown)
+            {
+                // With no length from the server the end of the response is the end of the file,
+                // so what arrived becomes the total and the record shows the task done.
+                allLenth = nowLenth;
+                SaveToFile();
             }
             if (nowLenth < allLenth)
             {
@@ -568,6 +618,48 @@
 
 
 
+
+        /// <summary>
+        /// Returns the offset of the first byte in a response body: 0 for a full reply, the start
+        /// of Content-Range for 206 Partial Content, or -1 when that header cannot be read.
+        /// </summary>
+        private static long GetResponseStart(HttpWebResponse response)
+        {
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return 0;
+            }
+            // The header reads like "bytes 3000-9999/10000"; only the first number matters here.
+            var range = response.Headers["Content-Range"];
+            if (string.IsNullOrEmpty(range))
+            {
+                return -1;
+            }
+            var text = range.Trim();
+            if (text.StartsWith("bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(5).Trim();
+            }
+            var dash = text.IndexOf('-');
+            long start;
+            if (dash <= 0 || !long.TryParse(text.Substring(0, dash).Trim(), out start))
+            {
+                return -1;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Empties the temp file and resets the record to 0 bytes done, so the data that follows
+        /// is written from the start of the file.
+        /// </summary>
+        void RestartTempFile(FileStream fs)
+        {
+            fs.SetLength(0);
+            fs.Seek(0, SeekOrigin.Begin);
+            nowLenth = 0;
+            SaveToFile();
+        }
 
         #region 静态控制
         private static void s_Task_OnEndEvent(object sender, EventArgs e)
